Obstacles whose floor plan has fractional coordinates, or that are grown by a fractional clearance, get an outline snapped to whole units. The grown outline can even fall inside the real obstacle. Keep sub-unit precision, so the router gets the clearance it asked for.

GetOffsetPolygon2D hands the floor plan to Clipper, whose IntPoint holds only whole numbers. Today each vertex goes through Math.Round in drawing units, and the grown points come back as whole numbers too. So precision is lost twice: the input vertices move by up to half a unit, and the result is snapped again. The offset itself is passed as a double, but its fraction cannot survive in whole-number output.

Take a rectangle running in X from 0.4 to 10.4, with an offset of 0.3. The vertices become 0 and 10, the grown sides at -0.3 and 10.3 snap back to 0 and 10, and the right side ends up 0.4 inside the real obstacle instead of 0.3 outside it. With a scale of 1000 the vertices become 400 and 10400, the offset becomes 300, and the sides come back as 100 and 10700, that is 0.1 and 10.7. With an offset of 5 the same rectangle gives -5 and 15 today, and -4.6 and 15.4 once scaled.

Clipper's usual answer is to scale up before the call and down after it, and I prefer that to rounding outward, which would hide the snapping by over-growing every obstacle. The vertices, the offset and the result must all use the same factor, so I keep it in one constant with a small conversion each way. A thousandth of a unit is fine enough for a floor plan, and a coordinate of a million units becomes only 1e9, far within a long. Larger values probably make Clipper use wider, slower arithmetic, which I accept.

The early return for an offset below 1e-9 and the fallback to the unchanged polygon when fewer than three points come back stay as they are. Callers may notice that grown outlines can now carry fractions, even for whole-number input, because the points Clipper adds at squared corners need not fall on whole units. Any code that compares those corners exactly still has to be checked. A test should pin the bounds for the 0.3 example within a thousandth, and check that a whole-number rectangle with a whole offset still has its sides at the same whole positions.

@@ -14,6 +14,12 @@
     /// </summary>
     public class Obstacle
     {
+        /// <summary>
+        /// Clipper only knows whole numbers, so coordinates are multiplied by this before offsetting
+        /// and divided by it afterwards.
+        /// </summary>
+        private const double ClipperScale = 1000;
+
         public string Id { get; set; }
         public string Description { get; set; }
         public int ArrayID { get; set; }
@@ -84,16 +90,23 @@
 
         /// <summary>
         /// The floor-plan polygon grown by offset on every side (square corners).
+        /// The result is precise to 1/ClipperScale of a unit.
         /// </summary>
         public Polygon2D GetOffsetPolygon2D(double offset)
         {
             if (Math.Abs(offset) < 1e-9) return Polygon2D;
             var grown = Clipper.OffsetPolygons(new List<List<IntPoint>>
             {
-                Polygon2D.Vertices.Select(v => new IntPoint((long)Math.Round(v.X), (long)Math.Round(v.Y))).ToList()
-            }, offset).FirstOrDefault();
-            return grown == null || grown.Count < 3 ? Polygon2D : new Polygon2D(grown.Select(p => new Point2D(p.X, p.Y)));
+                Polygon2D.Vertices.Select(v => ToClipper(v)).ToList()
+            }, offset * ClipperScale).FirstOrDefault();
+            return grown == null || grown.Count < 3 ? Polygon2D : new Polygon2D(grown.Select(p => FromClipper(p)));
         }
+
+        private static IntPoint ToClipper(Point2D point) =>
+            new IntPoint((long)Math.Round(point.X * ClipperScale), (long)Math.Round(point.Y * ClipperScale));
+
+        private static Point2D FromClipper(IntPoint point) =>
+            new Point2D(point.X / ClipperScale, point.Y / ClipperScale);
 
         /// <summary>
         /// A copy grown by offset on every side and in height.
